The activity tests say too little about rewards that must not be given. The recharge rebate check covers a step that is reached, and the offline bonus check covers a bonus that is taken, but neither is paired with a player who has not earned it. The checks that the ad bubble keeps away rest on one look at the screen, so a bubble that returns a second later goes unnoticed.

Please cover a player just short of the first rebate step and one away for less than a day. Also have the ad bubble's absence watched for a couple of seconds of game time. Every present check stays.

The rebate assertions at hand say that step 1 is in `RebateTaken`, step 5 is not, and energy rises by 20. That describes a player who has paid enough. A server that ignores the spending total and hands out whichever step is tapped probably satisfies all three, because the tapped step would still be the only one recorded. The condition that guards the payment is what goes untested.

The offline bonus has the same gap. Its closing assertions expect `OfflineDays` to be 0 and gold to be up by 20000 once the bonus is taken. Nothing there says what happens to someone who was away only briefly. If the count of days away were rounded up, a player returning the next morning would be offered a bonus, and those assertions would have no objection.

The ad checks have a different weakness. After the energy label reads 15, the test asks whether that one screen text contains `paopao`. In the case past the daily count, the wait for the server's reply is followed by half a second and one more look. Absence is harder to establish than presence: a single look proves only that the bubble is missing at that instant. A bubble that comes back on a later refresh slips past both.

So I want a small counterpart to the polling helper, one that watches for text that must not appear. `StaysAway` waits half a second, looks, and repeats this four times, which covers two seconds of game time. It fails on the first look that contains the text and puts the run's log in the message. Waiting before each look means the first look already gives a tap or a reply time to take effect, and the last look falls at the end of the period. I considered simply lengthening the single wait, but one late look misses a window or bubble that appears and closes again in between, which is just what a bubble tends to do.

For the rebate I seed `TotalSpent` at 4, one below the 5 that the first step asks for. The closest value below the threshold is the useful one, since a total of 0 would also pass if the comparison were off by one. The test checks that the window shows "4" as the amount and "NT$5" as the target, then taps the first item. `You got Energy20` must not show during the two seconds, `RebateTaken` must be empty and `EnergyCount` must equal what it was before the tap. I do not pin what the tap does instead, because the game may reasonably ignore it or point the player to the shop.

In numbers, suppose the server mistakenly pays the tapped step at a total of 4. The present assertions never seed that total, so nothing fails. With the new case the bubble text appears and the watch fails on it. Even if the bubble were missed, `RebateTaken` would hold 1 and energy would stand 20 higher than the value read earlier, so the server checks catch it independently.

For the short absence I put `LastSeen` 23 hours back, which is 82800000 milliseconds against the 86400000 of a full day. Counted in whole days that gives 0, while rounding up or to the nearest day gives 1, so the input tells these rules apart. The test waits for the gift box on home first, so that it is not watching a login screen where the window could never appear, and then holds that `Window_OffLineBonus` stays away and `OfflineDays` is 0. That the server counts elapsed whole days, not calendar dates, is probably so but still has to be checked when the case first runs.

In the two ad tests the watch comes on top of what is there. After the ad that grants energy, it follows the existing look at the 15-energy screen. Past the daily count, it goes straight after the server's reply is logged, and the half second and the combined screen check still follow. The comment about half a second more remains true, as that wait now simply comes after the watch.

The extra time costs little and should not disturb the numbers being checked. Energy could in principle refill while the test waits, but two seconds is probably far too short for that. All reads and writes of server state in the new cases take the world lock, the energy reading before the tap included, since the server's own threads use that world too.

Both new cases use the existing way of seeding an account and opening an activity, so nothing other test classes rely on has to change. A friend test also opens the first activity through `OpenActivity`, and that helper keeps its signature and behaviour. The opening comment that lists the shared helpers needs the new one mentioned, so that it remains a fair summary.

@@ -4,7 +4,8 @@
  * and waits for text to appear on the screen. Finally it checks the player's server record while
  * holding a lock on the world. Screen text lists objects by path with their label text in quotes,
  * and WaitFor returns the screen that matched. Shared helpers open the n-th icon of the activity
- * menu, poll until some text is gone, and read gold as gift gold plus charge gold.
+ * menu, poll until some text is gone, watch that some text stays away, and read gold as gift
+ * gold plus charge gold.
  */
 using System;
 using System.IO;
@@ -213,6 +214,37 @@
         }
 
         [Fact]
+        public void ARechargeRebateStepNotReachedPaysNothing()
+        {
+            using (GameRun run = new GameRun())
+            {
+                PlayerState player = Seed(run, "sho");
+                lock (run.Server.World)
+                {
+                    // One short of the first rebate step, which asks for 5.
+                    player.TotalSpent = 4;
+                }
+                run.LoginAs("sho");
+                string screen = OpenActivity(run, 7, "RechargeRewardItem");
+                Assert.Contains("Label_Recharge \"4\"", screen);
+                Assert.Contains("Label_Target \"NT$5\"", screen);
+                long energy;
+                lock (run.Server.World)
+                {
+                    energy = player.EnergyCount;
+                }
+
+                run.Do("click List/RechargeRewardItem#1");
+                StaysAway(run, "You got Energy20");
+                lock (run.Server.World)
+                {
+                    Assert.Empty(player.RebateTaken);
+                    Assert.Equal(energy, player.EnergyCount);
+                }
+            }
+        }
+
+        [Fact]
         public void TheLimitShopShowsTheDiscountAndItsBuyFailsUnpaid()
         {
             using (GameRun run = new GameRun())
@@ -299,6 +331,28 @@
                     // Taking the bonus clears the day count and adds the 20000 gold.
                     Assert.Equal(0, player.OfflineDays);
                     Assert.Equal(gold + 20000, player.GoldGift + player.GoldCharge);
+                }
+            }
+        }
+
+        [Fact]
+        public void APlayerBackWithinADayIsOfferedNoOfflineBonus()
+        {
+            using (GameRun run = new GameRun())
+            {
+                PlayerState player = Seed(run, "bri");
+                lock (run.Server.World)
+                {
+                    // 23 hours ago, in Unix milliseconds: an hour short of one whole day away.
+                    player.LastSeen = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 23 * 3600000L;
+                }
+                run.LoginAs("bri");
+                // Home has to be up first, or the window could not show anyway.
+                run.WaitFor("IconButton_GiftBox");
+                StaysAway(run, "Window_OffLineBonus");
+                lock (run.Server.World)
+                {
+                    Assert.Equal(0, player.OfflineDays);
                 }
             }
         }
@@ -449,6 +503,8 @@
                 run.WaitFor("Bubble \"Energy + 10\"");
                 string screen = run.WaitFor("Item_Engery/Label \"15\"");
                 Assert.DoesNotContain("paopao", screen);
+                // Energy is no longer low, so the bubble must not come back either.
+                StaysAway(run, "paopao");
                 lock (run.Server.World)
                 {
                     Assert.Equal(15, player.EnergyCount);
@@ -497,6 +553,7 @@
                     // The server's reply shows nothing; the bubble, hidden while the ad plays,
                     // stays hidden once it is in: this device's count has reached six.
                     run.WaitForLog("SCQueryGuanggaoResult---1010");
+                    StaysAway(run, "paopao");
                     // Half a second more allows for any late update. The output of both commands
                     // is joined and checked together.
                     string screen = run.Do("wait 0.5") + run.Do("screen");
@@ -530,6 +587,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the screen every half second over two seconds of game time; the text must never
+        /// show.
+        /// </summary>
+        private static void StaysAway(GameRun run, string text)
+        {
+            for (int looks = 0; looks < 4; looks++)
+            {
+                run.Do("wait 0.5");
+                Assert.False(run.Do("screen").Contains(text), "the screen showed \"" + text + "\":\n" + run.Log);
+            }
+        }
+
         private static long Gold(GameRun run, PlayerState player)
         {
             // Gold is the sum of gift and charge gold, read under the world lock like every other
